When the dialog for a print report name rejects what was typed, it only explains why. The user must then invent a free, valid name and retype it, which is tedious when several numbered variants already exist. Please have the dialog offer a ready replacement whenever a non-empty name is rejected and one can be derived: unpermitted characters replaced, and a taken name given the next free number, as in "Bericht (2)". The user should see the proposal before taking it, take it in one action, and still confirm with OK. Existing messages, acceptance rules and callers stay as they are.

The dialog accepts a name only if the trimmed text is non-empty, the path-character replacement helper leaves it unchanged, and it is not among the caller's existing names. The comment at the top states those three conditions, and the end of the validation handler shows the last one at work. A taken name leaves okButton disabled and puts "Ein Druckbericht mit diesem Namen existiert bereits!" into label1. That is where the help stops: the user is told what is wrong and left to find a way out alone.

The dialog already holds everything needed to do better. It has the list of taken names, and it relies on a helper that turns a text with unpermitted characters into one without them. Today both serve only to say no. Someone with a report called "Bericht" and a few numbered copies has to guess which number is free, one rejection at a time, although the dialog could look it up at once.

I want a third button, okBtSuggest, next to OK and Abbrechen, visible only while there is something to propose. The existing buttons are 93 by 28 at y 85, with Abbrechen starting at x 211 and OK, as far as I know the layout, at 112. A button of the same size at x 12 ends at 105, so the row has room without moving or resizing anything. Its tooltip carries the full proposed name, so the user can read it before clicking.

One alternative is to write the proposal into label1 alongside the rejection. I decide against that because the existing messages should stay word for word, and a long report name would compete with the explanation for the same small area. Another is to correct the text box silently while the user types. That would fight the user on every keystroke, since a name that is taken now may be only the beginning of a longer, free one.

Clicking the button must not close the dialog. The proposal goes into the text box, the text change reruns validation, okButton becomes enabled, and the user still confirms or goes on typing. I set DialogResult.None explicitly on the new button so that this does not hang on whatever default OKButton has. The click handler moves the focus to the text box first, because the button disappears as soon as the proposed text validates, and a focused control that hides itself would send the focus somewhere arbitrary.

BuildSuggestion starts from the same trimmed text that validation uses. Empty text yields no proposal, since there is nothing to derive a name from. Otherwise it runs the replacement helper and trims the result, because a replacement might leave a space at either end. If nothing remains, there is again no proposal. If the cleaned name is free, it is the candidate; if it is taken, NextFreeName finds a numbered one.

The numbering needs some care. Appending " (2)" blindly to "Bericht (2)" would give "Bericht (2) (2)", which nobody wants. So a trailing number in parentheses after a space is treated as a counter and continued from the next value. I limit that to three digits, because a four-digit number is far more likely to be a year than a copy count, and raising a year would change the meaning of the name. The limit also keeps the integer parse well away from overflow.

Take existing names "Bericht" and "Bericht (2)" and the input "Bericht". Under the present lines okButton is disabled, the message about an existing report appears, and that is all. With the new behaviour both of those still happen, and the new button appears as well: the candidate starts at "Bericht (2)", which is taken, and moves to "Bericht (3)", which is free. One click puts that into the text box, the message clears and okButton is enabled.

As a second example, let "Umsatz (2024)" be the only existing name and also the input. Today it is rejected with the same message and no help. Under the new lines the four digits do not count as a counter, so the whole name stays as the base and the proposal is "Umsatz (2024) (2)". Had the input been a taken "Umsatz (7)", the base would be "Umsatz" and the first candidate "Umsatz (8)".

A proposal that the dialog itself then rejects would be worse than none. Before returning, BuildSuggestion therefore passes the candidate through the replacement helper once more and drops it if it changes. I expect the helper to leave spaces and parentheses alone, but its code still has to be checked, and this makes the answer harmless either way. The candidate is also dropped when it equals the trimmed input, which is exactly the accepted case, so the button stays hidden for a good name.

The search for a free number always ends. Each step produces a different candidate, and the list of names is finite, so at some point one is not contained in it. It uses the same Contains call as validation, hence the same exact comparison, and the two cannot disagree about what is taken. A null list means no name is taken, just as the comment in the constructor describes, and the code checks for null before asking the list anything.

I call ShowSuggestion once, after the whole chain of conditions, instead of in each branch. BuildSuggestion gives an empty string for every case without a proposal, so one call both shows and hides the button, and no branch can leave a stale one behind. The chain keeps its conditions and its texts. The name is kept in a field so that the click uses precisely what the tooltip announced.

For callers nothing changes in code. LL12PrintAdapter builds the dialog with a title and the existing names, sets NewName to a default and trims what it reads back; all of that keeps working. If the default is already taken, the proposal is there as soon as the dialog opens. A test looks for the dialog by its type name, which stays. The tab index of the new button is 4, behind OK and Abbrechen, so the order between the existing controls is the same.

A test should show the dialog before checking visibility, since a control on a form that is not displayed reports itself as invisible. It should pin down a taken plain name, a taken name with a counter, gaps and runs in the numbering, a four-digit number in parentheses, and an input with an unpermitted character. It should also check that an empty or acceptable name shows no button, and that clicking the proposal fills the text box and enables OK while the dialog stays open.

@@ -2,7 +2,8 @@
  * A modal window that asks for a print report name and enables OK only when the trimmed text meets
  * three conditions: it is non-empty, the path-character replacement helper leaves it unchanged,
  * and it is not in the caller's list of existing names. Every text change reruns that check, which
- * also sets the message label to explain a rejection.
+ * also sets the message label to explain a rejection. If an acceptable name can be derived from a
+ * rejected one, an additional button shows it as a tooltip and puts it into the text box on click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private IxvoTia.Wo5.GUITools.OKButton okButton;
 		private IxvoTia.Wo5.GUITools.OKTextboxLight OKTextboxLight1;
 		private IxvoTia.Wo5.GUITools.OKButton okBtCancel;
+		private IxvoTia.Wo5.GUITools.OKButton okBtSuggest;
+		private System.Windows.Forms.ToolTip suggestToolTip;
 		private System.Windows.Forms.Label label1;
 
 		#region create/dispose
@@ -39,6 +42,9 @@
 			this.okButton = new IxvoTia.Wo5.GUITools.OKButton();
 			this.OKTextboxLight1 = new IxvoTia.Wo5.GUITools.OKTextboxLight();
 			this.okBtCancel = new IxvoTia.Wo5.GUITools.OKButton();
+			this.components = new System.ComponentModel.Container();
+			this.okBtSuggest = new IxvoTia.Wo5.GUITools.OKButton();
+			this.suggestToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -75,6 +81,17 @@
 			this.okBtCancel.TabIndex = 2;
 			this.okBtCancel.Values.Text = "Abbrechen";
 			// 
+			// okBtSuggest
+			// 
+			this.okBtSuggest.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.okBtSuggest.Location = new System.Drawing.Point(12, 85);
+			this.okBtSuggest.Name = "okBtSuggest";
+			this.okBtSuggest.Size = new System.Drawing.Size(93, 28);
+			this.okBtSuggest.TabIndex = 4;
+			this.okBtSuggest.Values.Text = "Vorschlag";
+			this.okBtSuggest.Visible = false;
+			this.okBtSuggest.Click += new System.EventHandler(this.okBtSuggest_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 35);
@@ -95,6 +112,7 @@
 			this.Controls.Add(this.OKTextboxLight1);
 			this.Controls.Add(this.okBtCancel);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.okBtSuggest);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "GetNewNameDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -157,6 +175,80 @@
 				okButton.Enabled = false;
 				label1.Text = "Ein Druckbericht mit diesem Namen existiert bereits!";
 			}
+
+			// An empty or accepted name yields no suggestion, which hides the button again.
+			ShowSuggestion(BuildSuggestion(S));
+		}
+
+		// The name currently offered by the suggestion button, empty if there is none.
+		private string Suggestion = string.Empty;
+
+		// Derives an acceptable name from the trimmed text. Returns an empty string if the text is
+		// acceptable as it is or if nothing usable can be derived from it.
+		private string BuildSuggestion(string S)
+		{
+			if (string.IsNullOrEmpty(S))
+				return string.Empty;
+
+			string CleanName = OfficeKitHelpers.ReplaceInvalidPathCharacters(S, true).Trim();
+			if (CleanName.Length == 0)
+				return string.Empty;
+
+			string Candidate = CleanName;
+			if (Names != null && Names.Contains(CleanName))
+				Candidate = NextFreeName(CleanName);
+
+			if (Candidate.Equals(S))
+				return string.Empty;
+
+			// Never offer a name that the validation would reject again.
+			if (!Candidate.Equals(OfficeKitHelpers.ReplaceInvalidPathCharacters(Candidate, true)))
+				return string.Empty;
+
+			return Candidate;
+		}
+
+		// Appends the next free number to a name that is already taken, e.g. "Bericht (2)".
+		private string NextFreeName(string TakenName)
+		{
+			string BaseName = TakenName;
+			int Number = 2;
+
+			// An existing counter is continued instead of adding a second one. Longer numbers
+			// are more likely a year, so they stay part of the name.
+			var M = System.Text.RegularExpressions.Regex.Match(TakenName, @"^(.+) \(([0-9]{1,3})\)$");
+			if (M.Success)
+			{
+				BaseName = M.Groups[1].Value;
+				Number = int.Parse(M.Groups[2].Value) + 1;
+			}
+
+			string Candidate;
+			do
+			{
+				Candidate = BaseName + " (" + Number.ToString() + ")";
+				Number++;
+			}
+			while (Names.Contains(Candidate));
+
+			return Candidate;
+		}
+
+		private void ShowSuggestion(string Name)
+		{
+			Suggestion = Name;
+			suggestToolTip.SetToolTip(okBtSuggest, Name);
+			okBtSuggest.Visible = Name.Length > 0;
+		}
+
+		private void okBtSuggest_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(Suggestion))
+				return;
+
+			// Move the focus first, the button is hidden as soon as the new text is validated.
+			OKTextboxLight1.Focus();
+			OKTextboxLight1.Text = Suggestion;
 		}
 
 		internal string NewName
